The test helper that builds monsters always gives them 50 max HP, so behaviour conditions can only be checked at ratios of 50. Nothing checks that an HP share exactly on a condition's limit counts as met. Tests should be able to set a monster's max HP, and a case should pin down that boundary.

Right now `Foe` takes a name and an HP value and always sets MaxHP to 50. Its comment says so. The existing behaviour test only shows that 50/50 fails an enemy condition with `HpShare = 0.5f` and that 20/50 (0.4) passes. The comment there says the condition needs a share "at or below 0.5", but no test puts a creature exactly on 0.5. With MaxHP stuck at 50, the only way to reach 0.5 is 25/50, and there is no way to get a share just above the limit with a different denominator, such as 21/40.

I want to give `Foe` an optional third parameter for max HP that defaults to 50. This keeps every existing `Foe(name, hp)` call unchanged, including the ones with negative or zero HP. It is better than building `Monster` objects inline in the new test, because the helper stays the single place where bare monsters are made. It also beats writing to `Stats.MaxHP` after construction, which would hide the intent.

With that option I can add a theory that checks only the enemy HP condition. Its rows are 20/40, which is exactly 0.5 and should be satisfied, 21/40, which is 0.525 and should not, and 25/50 with the default max HP, which is exactly 0.5 again. For example, `Foe("Enemy", 20, 40)` has a share of 0.5, and the inclusive limit means `ConditionsSatisfied` should return true. `Foe("Enemy", 21, 40)` is just over the limit and should return false. Both 0.5 values are exact in float, so the comparison is not fuzzy. The behaviour gets a plain `Skill` with Enemy targeting, as the targeting theory already does, so the double-buff rejection cannot interfere. Like the other behaviour tests, it needs no `StartGame`.

The helper's comment has to change to say that MaxHP defaults to 50 rather than always being 50. The new test does not assert on `Host.Log`, because the existing behaviour test already pins the exact log lines and the boundary is what matters here.

@@ -32,9 +32,10 @@
     internal static Skill Find(string name, int level = 0) => ClassManager.Instance.FindSkill(name, level);
 
     /// <summary>
-    /// MaxHP is always 50, while hp may be zero or negative to make monsters that are already down.
+    /// MaxHP defaults to 50 and can be set to check other HP shares, while hp may be zero or
+    /// negative to make monsters that are already down.
     /// </summary>
-    static Monster Foe(string name, int hp) => new Monster { Name = name, Stats = new CreatureState { HP = hp, MaxHP = 50 } };
+    static Monster Foe(string name, int hp, int maxHp = 50) => new Monster { Name = name, Stats = new CreatureState { HP = hp, MaxHP = maxHp } };
 
     /// <summary>
     /// Looked up on every call, so it needs a scene loaded by StartGame.
@@ -240,6 +241,20 @@
     }
 
     [Theory]
+    [InlineData(20, 40, true)]
+    [InlineData(21, 40, false)]
+    [InlineData(25, 50, true)]
+    public void MonsterBehaviourHpShareLimitIsInclusive(int hp, int maxHp, bool expected)
+    {
+        // The share is HP over MaxHP, so 20 of 40 sits exactly on the 0.5 limit and passes, while
+        // 21 of 40 (0.525) is just above it and fails.
+        Monster self = Foe("Self", 50), enemy = Foe("Enemy", hp, maxHp);
+        var behaviour = new MonsterBehaviour { Skill = new Skill { Targeting = SkillTargetingMode.Enemy }, Conditions = new List<BehaviourCondition>() };
+        behaviour.Conditions.Add(new BehaviourCondition { Group = ConditionGroup.Enemies, HpShare = 0.5f });
+        Assert.Equal(expected, behaviour.ConditionsSatisfied(self, new List<Creature> { self }, new List<Creature> { enemy }));
+    }
+
+    [Theory]
     [InlineData(SkillTargetingMode.Self, "S")]
     [InlineData(SkillTargetingMode.All, "S,A,E,F")]
     [InlineData(SkillTargetingMode.Enemy, "E")]
